The dark and light styles each spell out the whole test-result look by hand, and the dark, light and modern styles each build the same layered header background by hand. Any adjustment has to be repeated in every copy, and a missed one makes the looks drift apart. The modern style also gives its tree header and its test-result header the same background object, so customising one silently alters the other. The common pieces should be defined once, and those two headers should become independent. Apart from that independence, every style must keep its present colors, fonts and layering.

The dark and light factories configure the test-result area with two long runs of assignments that match property for property: the overall back color, the header items, the named-value view, the procedure view and the signal plot. Only the colors on the right-hand side differ. The dark factory's summary comment says that it has the same layout as the light one in a dark palette, but nothing keeps the two runs that way.

When I reduce each run to its distinct colors, only three remain. In the dark factory they are cFillBackground for every back color, cText for every text color including selected and caption text, and cMenuText for the selection and caption back colors. In the light factory the same three roles are played by Color.White, Color.DarkSlateGray and Color.LightSteelBlue. No property breaks the pattern in either factory, so three parameters describe the area completely.

The layered header background is the second repetition, and it occurs three times. The dark, light and modern factories each create a StackableBackgroundRenderer, add a solid color of 215, 215, 215 and then add an LdtUnderShadowBackgroundRenderer. The order matters, since the shadow is meant to lie over the gray. At present that rule is held by comments in two of the factories and by nothing at all in the third.

The modern factory has a real trap on top of the repetition. It assigns its one stack to AutomationTree.Header.BackgroundRenderer and then to TestResult.Header.BackgroundRenderer as well. The comment there admits the consequence: a change to the Renderers list through one header shows in the other. Someone who adds a layer to the tree header has no reason to expect the test-result header to change with it.

I want one small internal class, LdtVisualStyleParts, with two methods. CreateShadowedHeaderBackground returns a freshly built two-layer stack, and ApplyTestResultStyle takes a style and the three colors and performs the whole run of test-result assignments. The factories then state only what is particular to them. Keeping the class internal means that no new public surface has to be supported.

The nearest alternative is to derive one factory from another, for instance letting the dark style start from the light one and override colors. That removes text but ties the two palettes together: a setting added to the light style would appear in the dark one unless someone remembered to override it. Shared parts called explicitly by each factory avoid that, because a factory receives only what it asks for.

Another possibility is a palette type that covers menus, grids, buttons and everything else. I hold back from that because the three-color pattern is established for the test-result area, and the other areas would need their own comparison first. A wide palette would also demand extra entries for every exception. Three plain Color parameters are enough here and stay readable at the call site.

The modern factory should not call ApplyTestResultStyle. Besides the plot orientation, it sets only the background renderer of the test-result header there, and giving it colors and fonts for the views would change its look. It therefore takes only the header background, and takes it twice. Two calls give two stacks, each with its own shadow renderer inside, so nothing is shared at either level.

With concrete values, take the modern style and a caller who adds one more renderer through the tree header. Under the present lines the single stack goes from two entries to three, and the test-result header reports three as well because it holds the same object. Under the new lines the tree header has three entries and the test-result header still has two. Before any such adjustment both headers hold gray plus shadow, exactly as they do now, so the untouched style looks the same.

For the light style, the call passes Color.White, Color.DarkSlateGray and Color.LightSteelBlue. NamedValueView.SelectionBackColor comes out as LightSteelBlue, SelectionForeColor as DarkSlateGray and SignalPlot.CaptionBackColor as LightSteelBlue, which are the values assigned directly today. In the dark style the same three properties receive cMenuText, cText and cMenuText, again as now. The arguments share one type, so swapping two of them would compile without complaint, and that is the mistake to guard against.

Fonts deserve some care. The present code reads SystemFonts.DefaultFont separately for each property and builds a new bold Font for the item keys. I keep those separate reads in the shared method instead of holding one Font in a local or a static field. Otherwise I would introduce the same kind of sharing between areas that I am taking out of the modern header. I also keep the assignments in their existing order, in case a setter probably does more than store a value.

The plot's YAxisOrientation belongs with the other SignalPlot settings, so it moves into the shared method too, still as Horizontal. It is not a color, but both factories set it in the middle of this run, and leaving it behind would split the area again. The classic and modern factories assign the orientation on their own and have no use for the rest of the method, so the comment has to say that they remain responsible for it.

Callers of the factories need no adaptation, since the Create methods keep their signatures. The application and the header controls start from the classic style, and that factory is not touched. Another project borrows the light factory's CreateTintRenderer, which also stays where it is. The one observable difference is the separation in the modern style; code that relied on altering both headers through one object would now have to alter each. The overview comment at the top, which names the shared renderer as an exception, must lose that exception.

A test should create the modern style, check that the two header renderers are different objects, add a layer to one and confirm that the other still has two. It should also create the dark and light styles and compare each test-result color with its expected value, including the selection and caption pairs, because a swapped argument would show up there. Checking that the gray layer precedes the shadow pins down the order for every factory at once. Two successive Create calls should still yield distinct renderers.

@@ -4,8 +4,9 @@
  * LdtVisualStyle, so any setting a factory leaves alone keeps that type's defaults. The classic
  * factory sets almost nothing, while the others configure the menu, header, grids, automation
  * tree, test-result views and global controls. Each call returns a new object with new renderer
- * objects. Callers can therefore adjust one result without touching another, except for a renderer
- * that a single factory shares between two areas.
+ * objects, and no factory shares a renderer between two areas. Callers can therefore adjust one
+ * result, or one area of it, without touching another. LdtVisualStyleParts holds the pieces that
+ * several factories have in common.
  */
 using System.Drawing;
 
@@ -100,32 +101,9 @@
             ldtStyle.AutomationTree.Header.Enabled = false;
             ldtStyle.AutomationTree.Header.Height = 1;
 
-            // Layered tree-header background. The solid gray renderer is added first and the
-            // under-shadow second, and the collection keeps that order.
-            StackableBackgroundRenderer treeHeaderBackgroundRenderer = new StackableBackgroundRenderer();
-            treeHeaderBackgroundRenderer.Renderers.AddSolidColorRenderer(Color.FromArgb(215, 215, 215));
-            treeHeaderBackgroundRenderer.Renderers.Add(new LdtUnderShadowBackgroundRenderer());
-            ldtStyle.AutomationTree.Header.BackgroundRenderer = treeHeaderBackgroundRenderer;
-
-            ldtStyle.TestResult.BackColor = cFillBackground;
-            ldtStyle.TestResult.Header.ItemKeyForeColor = cText;
-            ldtStyle.TestResult.Header.ItemKeyFont = new Font(SystemFonts.DefaultFont, FontStyle.Bold);
-            ldtStyle.TestResult.Header.ItemDefaultFont = SystemFonts.DefaultFont;
-            ldtStyle.TestResult.Header.ItemValueDefaultForeColor = cText;
-            ldtStyle.TestResult.Header.BackColor = cFillBackground;
-            ldtStyle.TestResult.NamedValueView.BackColor = cFillBackground;
-            ldtStyle.TestResult.NamedValueView.ForeColor = cText;
-            ldtStyle.TestResult.NamedValueView.SelectionBackColor = cMenuText;
-            ldtStyle.TestResult.NamedValueView.SelectionForeColor = cText;
-            ldtStyle.TestResult.NamedValueView.Font = SystemFonts.DefaultFont;
-            ldtStyle.TestResult.ProcedureView.BackColor = cFillBackground;
-            ldtStyle.TestResult.ProcedureView.ForeColor = cText;
-            ldtStyle.TestResult.ProcedureView.Font = SystemFonts.DefaultFont;
-            // All four factories set this orientation.
-            ldtStyle.TestResult.SignalPlot.YAxisOrientation = LDTGraph.LDTGraphAxisOrientation.Horizontal;
-            ldtStyle.TestResult.SignalPlot.BackColor = cFillBackground;
-            ldtStyle.TestResult.SignalPlot.CaptionForeColor = cText;
-            ldtStyle.TestResult.SignalPlot.CaptionBackColor = cMenuText;
+            ldtStyle.AutomationTree.Header.BackgroundRenderer = LdtVisualStyleParts.CreateShadowedHeaderBackground();
+
+            LdtVisualStyleParts.ApplyTestResultStyle(ldtStyle, cFillBackground, cText, cMenuText);
 
             ldtStyle.Global.BackColor = cFillBackground;
             ldtStyle.Global.ForeColor = cText;
@@ -165,6 +143,53 @@
     }
 
     /// <summary>
+    /// Pieces that more than one factory needs. Every call builds new renderer and font objects, so
+    /// the styles and areas that use them stay independent of each other.
+    /// </summary>
+    internal static class LdtVisualStyleParts
+    {
+        /// <summary>
+        /// Layered header background. The solid gray renderer is added first and the under-shadow
+        /// second, and the collection keeps that order.
+        /// </summary>
+        internal static StackableBackgroundRenderer CreateShadowedHeaderBackground()
+        {
+            StackableBackgroundRenderer headerBackgroundRenderer = new StackableBackgroundRenderer();
+            headerBackgroundRenderer.Renderers.AddSolidColorRenderer(Color.FromArgb(215, 215, 215));
+            headerBackgroundRenderer.Renderers.Add(new LdtUnderShadowBackgroundRenderer());
+            return headerBackgroundRenderer;
+        }
+
+        /// <summary>
+        /// Styles the whole test-result area from three colors. highlightColor is the back color of
+        /// selected named values and of plot captions; the text on it uses foreColor.
+        /// </summary>
+        internal static void ApplyTestResultStyle(LdtVisualStyle ldtStyle, Color backColor, Color foreColor, Color highlightColor)
+        {
+            ldtStyle.TestResult.BackColor = backColor;
+            ldtStyle.TestResult.Header.ItemKeyForeColor = foreColor;
+            ldtStyle.TestResult.Header.ItemKeyFont = new Font(SystemFonts.DefaultFont, FontStyle.Bold);
+            ldtStyle.TestResult.Header.ItemDefaultFont = SystemFonts.DefaultFont;
+            ldtStyle.TestResult.Header.ItemValueDefaultForeColor = foreColor;
+            ldtStyle.TestResult.Header.BackColor = backColor;
+            ldtStyle.TestResult.NamedValueView.BackColor = backColor;
+            ldtStyle.TestResult.NamedValueView.ForeColor = foreColor;
+            ldtStyle.TestResult.NamedValueView.SelectionBackColor = highlightColor;
+            ldtStyle.TestResult.NamedValueView.SelectionForeColor = foreColor;
+            ldtStyle.TestResult.NamedValueView.Font = SystemFonts.DefaultFont;
+            ldtStyle.TestResult.ProcedureView.BackColor = backColor;
+            ldtStyle.TestResult.ProcedureView.ForeColor = foreColor;
+            ldtStyle.TestResult.ProcedureView.Font = SystemFonts.DefaultFont;
+            // The classic and modern factories do not call this method and set the same
+            // orientation themselves.
+            ldtStyle.TestResult.SignalPlot.YAxisOrientation = LDTGraph.LDTGraphAxisOrientation.Horizontal;
+            ldtStyle.TestResult.SignalPlot.BackColor = backColor;
+            ldtStyle.TestResult.SignalPlot.CaptionForeColor = foreColor;
+            ldtStyle.TestResult.SignalPlot.CaptionBackColor = highlightColor;
+        }
+    }
+
+    /// <summary>
     /// Minimal style that sets only the tint provider, plot orientation and name, leaving
     /// everything else at LdtVisualStyle's constructor defaults. CurrentVisualStyle starts with
     /// this style.
@@ -296,31 +321,9 @@
                 }
             };
 
-            // Same two-layer tree-header background as the dark factory: solid gray first,
-            // under-shadow second.
-            StackableBackgroundRenderer treeHeaderBackgroundRenderer = new StackableBackgroundRenderer();
-            treeHeaderBackgroundRenderer.Renderers.AddSolidColorRenderer(Color.FromArgb(215, 215, 215));
-            treeHeaderBackgroundRenderer.Renderers.Add(new LdtUnderShadowBackgroundRenderer());
-            ldtStyle.AutomationTree.Header.BackgroundRenderer = treeHeaderBackgroundRenderer;
-
-            ldtStyle.TestResult.BackColor = Color.White;
-            ldtStyle.TestResult.Header.ItemKeyForeColor = Color.DarkSlateGray;
-            ldtStyle.TestResult.Header.ItemKeyFont = new Font(SystemFonts.DefaultFont, FontStyle.Bold);
-            ldtStyle.TestResult.Header.ItemDefaultFont = SystemFonts.DefaultFont;
-            ldtStyle.TestResult.Header.ItemValueDefaultForeColor = Color.DarkSlateGray;
-            ldtStyle.TestResult.Header.BackColor = Color.White;
-            ldtStyle.TestResult.NamedValueView.BackColor = Color.White;
-            ldtStyle.TestResult.NamedValueView.ForeColor = Color.DarkSlateGray;
-            ldtStyle.TestResult.NamedValueView.SelectionBackColor = Color.LightSteelBlue;
-            ldtStyle.TestResult.NamedValueView.SelectionForeColor = Color.DarkSlateGray;
-            ldtStyle.TestResult.NamedValueView.Font = SystemFonts.DefaultFont;
-            ldtStyle.TestResult.ProcedureView.BackColor = Color.White;
-            ldtStyle.TestResult.ProcedureView.ForeColor = Color.DarkSlateGray;
-            ldtStyle.TestResult.ProcedureView.Font = SystemFonts.DefaultFont;
-            ldtStyle.TestResult.SignalPlot.YAxisOrientation = LDTGraph.LDTGraphAxisOrientation.Horizontal;
-            ldtStyle.TestResult.SignalPlot.BackColor = Color.White;
-            ldtStyle.TestResult.SignalPlot.CaptionForeColor = Color.DarkSlateGray;
-            ldtStyle.TestResult.SignalPlot.CaptionBackColor = Color.LightSteelBlue;
+            ldtStyle.AutomationTree.Header.BackgroundRenderer = LdtVisualStyleParts.CreateShadowedHeaderBackground();
+
+            LdtVisualStyleParts.ApplyTestResultStyle(ldtStyle, Color.White, Color.DarkSlateGray, Color.LightSteelBlue);
 
             ldtStyle.Global.BackColor = Color.GhostWhite;
             ldtStyle.Global.ForeColor = Color.DarkSlateGray;
@@ -406,13 +409,10 @@
                 }
             };
 
-            StackableBackgroundRenderer treeHeaderBackgroundRenderer = new StackableBackgroundRenderer();
-            treeHeaderBackgroundRenderer.Renderers.AddSolidColorRenderer(Color.FromArgb(215, 215, 215));
-            treeHeaderBackgroundRenderer.Renderers.Add(new LdtUnderShadowBackgroundRenderer());
-            ldtStyle.AutomationTree.Header.BackgroundRenderer = treeHeaderBackgroundRenderer;
-            // One StackableBackgroundRenderer instance is shared by the tree header and the
-            // test-result header, so a later change to its Renderers list shows in both.
-            ldtStyle.TestResult.Header.BackgroundRenderer = treeHeaderBackgroundRenderer;
+            // The tree header and the test-result header look alike but get separate renderers, so
+            // a later change to the Renderers list of one does not show in the other.
+            ldtStyle.AutomationTree.Header.BackgroundRenderer = LdtVisualStyleParts.CreateShadowedHeaderBackground();
+            ldtStyle.TestResult.Header.BackgroundRenderer = LdtVisualStyleParts.CreateShadowedHeaderBackground();
 
             ldtStyle.Header.TintAllowed = true;
             ldtStyle.Header.TintEclipses = false;
